An equidistant channel is defined by how far its second line sits from its first, yet the channel settings only expose three separate anchor points. Anyone who wants to read that distance, or set the channel to an exact height, has to work out the slope of the first line and apply it at the third anchor's time. The settings should report the signed vertical distance directly and accept a new one, moving only the third anchor's value. Channels whose first two anchors share a time must still give a usable number. Saved channels must keep their present stored form.

The template holds three anchors, each a time paired with a value, and the comment above them only says that they are numbered 1 to 3, that each pair gives one point, and that code drawing through the interface depends on this numbering. What makes this shape a channel is the relation between them: the first two give a sloped line, and the third says how far away the parallel line runs. That relation is not expressed anywhere in the anchor comment or in the plain Value3 accessor, so the distance exists only implicitly.

The tempting shortcut for a caller is Value3 minus Value1, and that is wrong for any sloped channel unless the third anchor shares the first one's time. Take anchors at 1 March with 100, 11 March with 110, and 6 March with 95. The shortcut gives -5. The first line stands at 105 on 6 March, so the true vertical distance is -10. Today a caller has to do this interpolation alone; with the new ChannelOffset property the template returns -10 itself.

I want the property to be writable, since setting an exact height is half of the need. Writing 10 in the same example puts Value3 at 115 and leaves Time3 and the first two anchors alone. Negating the offset therefore mirrors the channel to the other side of its first line. The sign is worth keeping for that reason: an absolute distance would lose which side the second line is on, and a setter could not restore it.

The alternative is a separate stored field for the height next to the anchors. I reject it because it would be a second source of truth: moving any anchor would leave it stale, and it would change what is saved. The stored fields here carry explicit DataMember attributes, so a computed property without one stays out of the data contract. The conversion to and from the chart shape copies the anchors and the IsRay flag one by one, so it keeps working without knowing about the offset.

The awkward case is a first line with no time span. If Time1 equals Time2, dividing by the span gives NaN or infinity, and the setter would then write that into Value3. A fresh template is in exactly this state, because its times all start equal. I treat such a line as flat at Value1. A new template then reports 0, and setting the offset to 3 puts Value3 at 3. For two anchors at the same time with different values this is a convention rather than geometry, so the comment on the helper says so.

The third anchor need not lie between the other two. The interpolation is a plain ratio of tick counts, so it extrapolates: with Time3 at 21 March in the example, the ratio is 2 and the first line stands at 120. Reversed anchors, with Time2 earlier than Time1, also work, since both differences simply change sign. IsRay plays no part, because it concerns how far the lines extend and not how far apart they are.

Two limits deserve a comment. The setter uses the anchors as they are at that moment, so in an object initializer the offset has to come after them; otherwise a later anchor assignment changes the distance. Also, the line is straight in clock time. If the chart spaces bars evenly and skips closed sessions, its drawn line probably differs a little across such gaps, and that has to be checked before the number is shown as an on-screen measurement.

A test should pin the -10 reading, the write that yields 115 with the other anchors untouched, the extrapolated case, and the equal-time case on a new template. Reading back a written offset should be compared with a small tolerance, since the value passes through an addition and a subtraction in floating point. A serialization check should confirm that no extra element appears for the offset.

@@ -3,7 +3,8 @@
  * anchor points and a ray flag. It implements the same IFibonacciChannelParameters interface as
  * FibonacciChannelTemplate, so code written against that interface can handle both shapes. The
  * constructor sets the Name and a red Color for new instances only, and deserialized instances
- * take these from stored data.
+ * take these from stored data. The distance between the two channel lines is not stored: it is
+ * worked out from the three anchors, and setting it moves the third one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,7 @@
 		/// <summary>
 		/// The anchors are numbered 1 to 3, and each pair of a Time and a Value gives one point.
 		/// Code that draws through the interface depends on this numbering.
+		/// Anchors 1 and 2 define the base line, and anchor 3 lies on the line parallel to it.
 		/// </summary>
 		[DataMember(Name = "Time1")]
 		DateTime time1;
@@ -110,10 +112,42 @@
             set { value3 = value; }
         }
 
+        /// <summary>
+        /// Signed vertical distance from the base line to the parallel line, measured at Time3.
+        /// It is positive when the parallel line runs above the base line.
+        /// Setting it changes Value3 only, and uses the anchors as they are at that moment, so
+        /// assign the anchors first. It is derived from the anchors and is not stored.
+        /// </summary>
+        public double ChannelOffset
+        {
+            get { return value3 - GetBaseLineValue(time3); }
+            set { value3 = GetBaseLineValue(time3) + value; }
+        }
+
         public bool IsRay
         {
             get { return isRay; }
             set { isRay = value; }
         }
+
+        /// <summary>
+        /// Value of the line through anchors 1 and 2 at the given time, which may lie outside
+        /// the two anchors. The line is straight in clock time, so gaps between trading
+        /// sessions count like any other time.
+        /// </summary>
+        double GetBaseLineValue(DateTime time)
+        {
+            // Two anchors at the same time give no slope. By convention the line is then
+            // flat at Value1, which also covers a new template with no anchors set.
+            if (time1 == time2)
+            {
+                return value1;
+            }
+
+            double span = (time2 - time1).Ticks;
+            double ratio = (time - time1).Ticks / span;
+
+            return value1 + (value2 - value1) * ratio;
+        }
     }
 }
